The waveform runs over the instances in whatever order Revit collects them, which need not match how they sit in the model. A ramp across a row of panels can come out shuffled, with no way to correct it. Let the user choose that the wave follows the instances' position along the model's X, Y or Z axis, and have the instance table list its rows in the same order so the sequence can be checked before applying. The present order must remain the default, and the list of offered parameters must not depend on the choice.

The comment on GetTargetElementsForApply states the rule that matters here: the returned order sets each element's position along the wave. That order is simply what the filtered collector yields after the type filter, turned into a list. Nothing between the collector and the wave looks at where an element stands.

For a tool whose output is a shape, that is a real gap. The collector's sequence probably tends to follow element ids, so it reflects when things were modelled. A facade drawn left to right in one pass looks right by luck; one that was copied, mirrored or extended later gets a wave that jumps about.

Take three instances of the tracked type that the collector returns at X = 20, 0 and 10 feet. Under the present lines the returned list is 20, 0, 10, so the instance at 20 takes the start of the wave, the one at 0 the middle and the one at 10 the end. For a plain ramp that means the lowest value at the far end and the highest in the centre. With the order set along X, the list becomes 0, 10, 20, and the ramp climbs across the row as drawn.

The fix belongs where the list is produced, not where values are computed. Sorting inside WriteWaveform would be possible, but I know the tests hand that method a ready list and expect the wave to follow it. Keeping its contract and ordering the list beforehand leaves it alone.

I also considered measuring real distance, so that an element's place in the wave is proportional to its coordinate. That changes what the wave means for unevenly spaced instances and would touch every waveform's input. Ordering is the smaller step. Its consequence is that instances sharing a coordinate still take successive places in the wave instead of one common value, which is acceptable as long as the sequence is predictable.

The choice itself follows the pattern already used for waveforms: a list of strings named WaveOrders and a selected string, SelectedWaveOrder, with the strings doubling as case labels. It starts as "Element Order", and anything that matches no axis label, null included, returns the incoming list untouched. Whoever never makes a choice gets exactly today's sequence.

The table matters too, because it is the only place where a user could see the sequence before writing. CollectRows lists rows in collector order, so with a sorted wave the two would disagree. I give it an order argument and pass the current choice from UpdateDataGridInternal. The setter calls RefreshData when the value changes, so the rows are collected again. The table still covers the whole document whatever the scope, so for a narrower scope it shows relative order, not exact places in the wave.

That argument has to be optional. The tests call CollectRows with three arguments and compare the values in sequence, so a default of "Element Order" keeps those calls compiling and their results in the same order.

There is one trap in CollectRows. The offered parameter names come from the first instance, so sorting the list up front could swap in a different first instance and with it a different set of names. Picking an axis should not make a parameter vanish from the drop-down. I therefore leave targets as collected and order it only in the loop that builds the rows.

For the position I prefer the element's own location: the insertion point, or the midpoint of a bound location curve. The centre of the bounding box is only a fallback. Using the box for everything would be shorter, but writing a length parameter changes the box, and its centre can move with it. A second run could then order the same instances differently, whereas an insertion point normally stays put. The midpoint evaluation uses a normalised parameter, which needs a bound curve, so an unbound one goes to the box as well.

Some elements may have neither a location nor a box. Dropping them would silently shrink the set being written, so they sort to positive infinity and land at the end. LINQ's OrderBy is stable, so they keep their collected order among themselves, and so do instances with equal coordinates.

Equal coordinates need a little help, though. Instances on one grid line often differ by floating-point noise, such as 10 and 10.0000001 feet, and a raw sort would let that noise decide. Rounding to four decimals of a foot, roughly 0.03 mm, makes both 10 and lets collection order settle the tie. Two values straddling a rounding boundary can still be split, but the result is only a swap of neighbours that are practically in the same place.

Two things stay outside this change. The window needs a control bound to the new list and selection before users can reach the choice, and that markup lives elsewhere. I also do not store the choice with the saved settings, since that would alter a stored format; each new view model starts from "Element Order". What Revit reports as the Z of an insertion point for level-based families still has to be checked in a real model, because the elevation order rests on it.

A test should place three instances at X = 20, 0 and 10 and assert that OrderTargets returns them as 0, 10, 20 along X and as 20, 0, 10 for "Element Order". It should also put two instances at 10.0000001 and 10, in that collected order, and expect them not to swap. An instance without any position should come last. Finally, CollectRows should return the same ParamNames for every order when the first collected instance and the first along the axis carry different parameters.

@@ -6,7 +6,9 @@
  * RaiseRevit callbacks, and results return to the WPF thread through the window's Dispatcher. The
  * type, parameter and scope setters re-collect the table, while backing fields are assigned
  * directly wherever that refresh must not fire. Settings are loaded in the constructor and saved
- * in Dispose, which also detaches the selection handler.
+ * in Dispose, which also detaches the selection handler. The wave runs over the instances in the
+ * order Revit collects them or, when chosen, by their position along a model axis; that choice is
+ * not saved.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -96,6 +98,30 @@
             "Bell Curve (Gaussian)",
             "Random"
         };
+
+        /// <summary>
+        /// These strings are also the case labels in OrderTargets. "Element Order", like any entry
+        /// that matches no case, keeps the order in which Revit collects the elements.
+        /// </summary>
+        public List<string> WaveOrders { get; } = new()
+        {
+            "Element Order",
+            "Along X",
+            "Along Y",
+            "Along Z"
+        };
+
+        /// <summary>
+        /// Decides which instance comes first, second and so on along the wave. It is not part of
+        /// the saved settings, so every new window starts with "Element Order".
+        /// </summary>
+        private string _selectedWaveOrder = "Element Order";
+        public string SelectedWaveOrder
+        {
+            get => _selectedWaveOrder;
+            // The table lists its rows in the same order, so a new choice re-collects them.
+            set { if (SetProperty(ref _selectedWaveOrder, value)) RefreshData(); }
+        }
 
         /// <summary>
         /// Expected to be "Selection", "Active View" or "Whole Project"; any other string leaves
@@ -337,12 +363,15 @@
 
         /// <summary>
         /// Lists every instance of the type with the target parameter's value in its own unit, and
-        /// the writable double parameters of the first instance.
-        /// </summary>
-        internal static (List<string> ParamNames, List<ElementRow> Rows) CollectRows(Document doc, ElementId typeId, string target)
+        /// the writable double parameters of the first collected instance. The rows follow order,
+        /// one of the WaveOrders entries.
+        /// </summary>
+        internal static (List<string> ParamNames, List<ElementRow> Rows) CollectRows(Document doc, ElementId typeId, string target,
+            string order = "Element Order")
         {
             // Whole-document search, not limited by scope: every non-type element whose type id
-            // matches; this order is the order the rows appear in.
+            // matches. The list stays in collection order here, so the parameter names below do
+            // not depend on the chosen wave order; only the rows are reordered.
             List<Element> targets = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .Where(x => x.GetTypeId() == typeId)
@@ -362,7 +391,7 @@
             }
 
             List<ElementRow> rows = new();
-            foreach (var e in targets)
+            foreach (var e in OrderTargets(targets, order))
             {
                 double currentVal = 0;
                 // An empty or missing target leaves the value at 0. Otherwise the internal value
@@ -395,7 +424,8 @@
         {
             // Capture UI state on UI thread before Revit thread processing if needed, 
             // but SelectedParameter is a string so we can read it anytime.
-            var (paramNames, rows) = CollectRows(doc, typeId, this.SelectedParameter);
+            // The same holds for SelectedWaveOrder.
+            var (paramNames, rows) = CollectRows(doc, typeId, this.SelectedParameter, this.SelectedWaveOrder);
 
             // Marshal back to UI thread
             _window.Dispatcher.Invoke(() =>
@@ -436,7 +466,8 @@
         /// Resolves the elements to write from the current scope. Selection uses the current Revit
         /// selection, and an empty selection yields nothing; Active View uses the elements the view
         /// collects; anything else covers the whole project. Only instances of the tracked type are
-        /// kept, and the returned order sets each element's position along the wave.
+        /// kept, and the returned order, which follows SelectedWaveOrder, sets each element's
+        /// position along the wave.
         /// </summary>
         private List<Element> GetTargetElementsForApply(UIApplication uiapp)
         {
@@ -460,9 +491,56 @@
                 collector = new FilteredElementCollector(doc);
             }
 
-            return collector.WhereElementIsNotElementType()
-                            .Where(x => x.GetTypeId() == SelectedFamilyType.Id)
-                            .ToList();
+            List<Element> targets = collector.WhereElementIsNotElementType()
+                                             .Where(x => x.GetTypeId() == SelectedFamilyType.Id)
+                                             .ToList();
+            return OrderTargets(targets, SelectedWaveOrder);
+        }
+
+        /// <summary>
+        /// Sorts the elements by ascending coordinate along the axis that order names. Elements
+        /// without a position come last, and ties keep the incoming order.
+        /// </summary>
+        internal static List<Element> OrderTargets(List<Element> targets, string order)
+        {
+            Func<XYZ, double> axis;
+            switch (order)
+            {
+                case "Along X":
+                    axis = pt => pt.X;
+                    break;
+                case "Along Y":
+                    axis = pt => pt.Y;
+                    break;
+                case "Along Z":
+                    axis = pt => pt.Z;
+                    break;
+                default: // Element Order
+                    return targets;
+            }
+
+            // Rounding to 0.0001 ft (about 0.03 mm) lets elements on one grid line count as equal
+            // despite floating-point noise; OrderBy is stable, so they stay in incoming order.
+            return targets.OrderBy(e =>
+            {
+                XYZ position = GetPosition(e);
+                return position == null ? double.PositiveInfinity : Math.Round(axis(position), 4);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the insertion point, the midpoint of a bound location curve, or else the centre
+        /// of the bounding box; null when the element has none of them.
+        /// </summary>
+        private static XYZ GetPosition(Element e)
+        {
+            // The location is preferred because the box can shift when the written parameter
+            // resizes the element, which could change the order on the next run.
+            if (e.Location is LocationPoint insertion) return insertion.Point;
+            if (e.Location is LocationCurve path && path.Curve.IsBound) return path.Curve.Evaluate(0.5, true);
+
+            BoundingBoxXYZ box = e.get_BoundingBox(null);
+            return box == null ? null : (box.Min + box.Max) / 2;
         }
 
         #endregion
